When a player opens the detail popup for the meal place and pages through levels with the previous and next buttons, the description stays on the current level. Its unit count line keeps giving the current meal capacity, so the player cannot see there how many units another level would feed, which is the main reason to preview one. The capacity in that line should follow the previewed level and show in colour how much it gains or loses against the current level. At the current level the text should read exactly as it does today.

The description is written when the building's info is first set up, from a single info object, and the paging handlers never touch it. `OnClick_Prev` and `OnClick_Next` clear the grid and call `SetBuildingDetail` with the moved `_targetLevel`, and nothing after that refreshes the text. For most buildings this is harmless, because their description is just a translated key. For `KIND_BUILDING.MEALPLACE` the text also contains a capacity computed from `info.Value0`, and that number belongs to one level only.

Suppose the meal place is at level 5 with a `Value0` of 500, level 6 has 600, and no buff applies. With the present lines, opening the dialog gives a capacity of 500, and pressing Next still leaves 500 in the description. With the new lines, pressing Next puts 600 in the same slot and appends `([A5E945]+100[-])`. If level 4 has 420, going there gives 420 followed by `([FF6A4C]-80[-])`. Returning to level 5 gives 500 with nothing after it.

I want one routine that writes the description from the two level fields, used on setup and after each paging step. `UpdateBuildingDesc` looks up the info for `_currentLevel` and `_targetLevel`, takes the Desc key of the first detail entry as today, and hands both infos to `SetBuildingDesc`. The handlers call it after `SetBuildingDetail`, whose argument has already moved `_targetLevel`, so the lookup sees the new level. On setup the two levels should be equal, which probably follows from how the fields are filled there, and then the difference is zero.

Folding this into `SetBuildingDetail` would also work, but its job is the grid, and the description would then hang on how that method ends. Passing only the target info to `SetBuildingDesc` would be smaller still, yet the player would see a bare number with no hint that it is a preview. The comparison with the current level is what makes the number useful, so both infos go in.

Both capacities have to go through the same buff calculation, otherwise a buffed player would see a wrong gain. `GetMealCapacity` therefore holds the existing `GetTotal` call for `MEALPLACE_EFFECT_VALUE_1`, including its cast to int. The difference is taken between the two buffed, truncated values, so it always agrees with the whole numbers a player sees while paging. If a buff raises 500 to 550 and 600 to 660, the preview reads 660 with a gain of 110, not 100.

I keep passing the capacity to `UI_MEALPLACE_UNIT_COUNT` as an int and append the coloured difference after the formatted line. Building one string and passing that instead would defeat any numeric format a translation may use for that slot, and could alter the text at the current level. The appended part sits inside the existing gold colour and bold tags. Its own `[-]` should only close the inner colour, leaving the final `[-][/b]` to close the outer ones; nested colours like this still have to be checked on the real label.

A level without info is the awkward case. `UpdateBuildingDesc` then falls back to the current level's info, so the text gives the current capacity without a difference rather than failing on a missing `Value0`. The food consumption line does not depend on the building level, so it keeps its formula, though paging now reads those totals again. Another form opens this dialog through `OpenUIForm` and closes it; the methods I touch are private, so that use is unaffected.

A test should pin down the unit count line at the current level, one level up and one level down, with and without a buff on the stat. It should also step away and back, and expect the first text again as long as the unit and food totals have not moved. Two levels with equal capacity should give no suffix. A building of another kind should keep its plain translated description at every level.

@@ -3,7 +3,8 @@
  * and lets the player page its stats by level. Open looks up the building's info and sets the
  * function button to demolish, cancel an upgrade, cancel training or hidden. It then fills the
  * name, the level label, the description and a grid of detail rows that compare the current level
- * with a target level. Prev and Next move _targetLevel between 1 and 24 and rebuild the grid. The
+ * with a target level. Prev and Next move _targetLevel between 1 and 24 and rebuild the grid and
+ * the description, where the meal place shows the capacity of the target level. The
  * function button opens a MessageBoxDlg whose confirm callback, DeleteEventFunc, sends a remove or
  * cancel request. _grid and _topResourceBar are assigned in Init, and Open and the resource
  * callback both use them.
@@ -493,10 +494,8 @@
         // 이전 , 다음 버튼 설정
         SetPrevAndNextButton();
 
-        // Only the first detail entry's Desc key is used for the description text.
-        List<BuildingDetailInfoData> builingInfoDesc = BuildingDetailInfo.Find(info.Kind);
-        if (0 < builingInfoDesc.Count)
-            SetBuildingDesc(builingInfoDesc[0].Desc, info);
+        // 설명
+        UpdateBuildingDesc();
     }
     // 빌딩 이름
     private void SetBuildingName(string buildingName_Key)
@@ -508,17 +507,49 @@
         SetText(Components.Label_Building, buildingName);
     }
 
+    /// <summary>
+    /// Writes the description for _targetLevel, compared with _currentLevel.
+    /// </summary>
+    private void UpdateBuildingDesc()
+    {
+        BuildingInfoData curInfo = FindBuildingInfo(_currentLevel);
+        BuildingInfoData targetInfo = FindBuildingInfo(_targetLevel);
+        // Without info for the target level the text stays on the current level.
+        if (targetInfo == null)
+            targetInfo = curInfo;
+
+        // Only the first detail entry's Desc key is used for the description text.
+        List<BuildingDetailInfoData> builingInfoDesc = BuildingDetailInfo.Find(curInfo.Kind);
+        if (0 < builingInfoDesc.Count)
+            SetBuildingDesc(builingInfoDesc[0].Desc, curInfo, targetInfo);
+    }
+
+    /// <summary>
+    /// The buffed value of MEALPLACE_EFFECT_VALUE_1 with info.Value0 as base.
+    /// </summary>
+    private int GetMealCapacity(BuildingInfoData info)
+    {
+        return (int)NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal((Int16)GameDefine.eSTAT_KIND.MEALPLACE_EFFECT_VALUE_1, info.Value0);
+    }
+
     // 빌딩 설명
-    private void SetBuildingDesc(string buildingDesc_Key, BuildingInfoData info)
+    private void SetBuildingDesc(string buildingDesc_Key, BuildingInfoData info, BuildingInfoData targetInfo)
     {
         string detailText = String.Empty;
         // The meal place adds two bold gold lines. The first shows the buffed hourly consumption
         // and its difference from the unbuffed total (buffed 900 against total 1000 gives 900 and
-        // -100). The second shows the unit count against the meal capacity, which is the buffed
-        // value of MEALPLACE_EFFECT_VALUE_1 with info.Value0 as base.
+        // -100). The second shows the unit count against the meal capacity of the target level,
+        // followed by its difference from the current level when there is one.
         if (info.Kind == (int)KIND_BUILDING.MEALPLACE)
         {
-            int meals = (int)NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal((Int16)GameDefine.eSTAT_KIND.MEALPLACE_EFFECT_VALUE_1, info.Value0);
+            int meals = GetMealCapacity(targetInfo);
+            int mealsDiff = meals - GetMealCapacity(info);
+            string mealsDiffText = string.Empty;
+            if (mealsDiff < 0)
+                mealsDiffText = string.Format("([FF6A4C]{0}[-])", mealsDiff);
+            else if (mealsDiff > 0)
+                mealsDiffText = string.Format("([A5E945]+{0}[-])", mealsDiff);
+
             long changedFoodPerHour = NrTSingleton<Territory>.Instance.BuffedConsumeFoodPerHour();
             long totalFoodPerHour = NrTSingleton<Territory>.Instance.TotalConsumeFoodPerHour();
             detailText = NTextManager.Instance.GetText(buildingDesc_Key) + "\n" +
@@ -527,7 +558,7 @@
                                 , changedFoodPerHour - totalFoodPerHour) + "\n" +
                     String.Format(NTextManager.Instance.GetText("UI_MEALPLACE_UNIT_COUNT")
                                 , NrTSingleton<Territory>.Instance.TotalUnitCount()
-                                , meals) + "[-][/b]";
+                                , meals) + mealsDiffText + "[-][/b]";
         }
         else
         {
@@ -696,6 +727,7 @@
         // Pre-decrement passes the new value: a target of 5 becomes 4 and the grid shows level 4
         // against the current level.
         SetBuildingDetail(_currentLevel, --_targetLevel);
+        UpdateBuildingDesc();
     }
 
     private void OnClick_Next()
@@ -707,6 +739,7 @@
         ClearGrid();
 
         SetBuildingDetail(_currentLevel, ++_targetLevel);
+        UpdateBuildingDesc();
     }
 
     // Resource
